A sub-package loaded from a database row can end up smaller than the parcel it describes. When DLUGOSC, SZEROKOSC or WYSOKOSC holds a fraction, the row constructor rounds to the nearest whole number, so 30.4 becomes 30 and 0.4 becomes 0, while the package converter rounds the same dimensions up. The same parcel therefore carries different sizes depending on where the object came from. Dimensions read from a row should always round up to a whole number. Whole values, the 0 used for empty columns, the weight and the declared value must stay as they are.

The row constructor fills Dlugosc, Szerokosc and Wysokosc by handing the column value straight to Convert.ToInt32 when it is not DBNull. That looks like a plain type conversion, but for a decimal or a double it is also a rounding decision. Convert.ToInt32 rounds to the nearest integer, and an exact half goes to the even neighbour. Nothing in the constructor says that this rounding is intended.

The comment above Wysokosc shows why it matters. It says that dimensions are whole numbers and that there are two ways in: the converter uses Zaokraglanie.WGoreDoCalkowitej, which by its name rounds upward, and the row constructor uses Convert.ToInt32. These two rules disagree for every positive value whose fraction is below one half, and for some exact halves. One class therefore gives two answers to the same measurement, depending only on which route built the object.

Take a row with DLUGOSC 30.4, SZEROKOSC 30.5 and WYSOKOSC 0.4, all decimals. Under the present lines Dlugosc becomes 30, Szerokosc becomes 30 because the half goes to the even side, and Wysokosc becomes 0. The last one is the worst: a flat parcel with a real height is left with the same value that the constructor uses for an empty column, so the two cases can no longer be told apart.

With rounding up, the same row gives 31, 31 and 1. A row holding 31.5 gives 32 both before and after, since the even neighbour happens to be the upper one. That is a good reason not to rely on a single half value when checking this: 31.5 would pass under either rule, while 30.5 would not.

Upward is the right direction, and not merely the one the converter happens to use. A dimension given to a carrier describes the box that has to fit, so understating it is the harmful error and overstating it by less than one unit is harmless. If I made the two routes agree by changing the converter instead, they would agree on the wrong value.

The smallest repair would wrap each of the three conversions in decimal.Ceiling where it stands. Each line would then hold a DBNull test, a conversion to decimal, a ceiling and a conversion to int, three times over, with the column name repeated twice in each. The rounding rule is exactly the part that went unnoticed here, so I want it written once, under a name, with a comment that gives the reason.

So I add a private static OdczytajWymiar that takes the row and the column name and returns the rounded int. Under it sits OdczytajLiczbe, which reads a nullable numeric column as a decimal and returns 0 for DBNull. The weight and the declared value already do precisely that inline, so they go through the same reader. Otherwise the rule for an empty column would live in the helper and in two more copies beside it.

Calling Zaokraglanie.WGoreDoCalkowitej from the constructor is the obvious alternative, since the comment already names it. I would first have to check which types it accepts and what it returns, and this class would gain a dependency for the sake of one standard call. decimal.Ceiling followed by Convert.ToInt32 does the job with the base library alone. The converter's method probably agrees with it for all positive values, and that is worth confirming once.

The weight must not be caught up in this. Waga is a decimal, and ListUps sums it over its sub-packages to fill WagaPaczek on the history record, so any rounding there would leak into that total. OdczytajLiczbe does no rounding of its own, and only OdczytajWymiar applies the ceiling. A WAGA of 2.35 stays 2.35, and the declared value is treated in the same way.

Going through decimal first is also safer for floating-point columns than taking a ceiling on the double. A stored 30 that comes back as 30.000000000000004 would jump to 31 under a ceiling on the double. Convert.ToDecimal keeps about fifteen significant digits of a double, so that noise disappears and the result is 30. Larger noise, such as 30.0001, does count as a fraction and gives 31, which I accept because it cannot be distinguished from a real measurement.

For columns that hold integers nothing changes: 30 becomes the decimal 30, its ceiling is 30, and the conversion back is exact. DBNull still yields 0, because the ceiling of 0 is 0. A missing column still fails in the DataRow indexer, since the helper uses the same lookup by name. A value far too large for an int still overflows in Convert.ToInt32. Negative sizes make no sense for a parcel, so I give them no special treatment.

One small difference concerns text columns. Convert.ToInt32 refuses a string with a fractional part, whereas Convert.ToDecimal parses it according to the current culture, so such a value would now load and be rounded up instead of throwing. The columns are probably numeric, and where they are not, this outcome is still the wanted one. Text holding a plain whole number reads the same as today.

Three comments need attention alongside the code. The one on Wysokosc describes the row route as a bare Convert.ToInt32, which would leave out the part that matters. The constructor's summary should state the rounding next to what it says about nullable columns, and the overview at the top should mention it too, because a reader comparing an object with its row will otherwise wonder why the numbers differ. Objects loaded from rows with fractions will show larger sizes than before, and that is the purpose of the change.

A test should build a DataTable with the columns the constructor reads and pass its rows to the constructor. It should pin 30.4 to 31, 30.5 to 31, 0.4 to 1 and 30 to 30, with a different value in each of the three dimension columns so that a swapped column name shows up. A second row with DBNull in all the nullable numeric columns should give 0 everywhere, and a fractional WAGA and DEKL_WARTOSC should come through unrounded. Running one case through Konwertuj as well costs nothing, as it only wraps the constructor.

@@ -3,8 +3,10 @@
  * declared value, raising PropertyChanged from each setter when a value actually changes.
  * Instances come either from the parameterless constructor, filled in by callers such as the
  * package converter, or from a database row through the DataRow constructor or its static
- * Konwertuj wrapper. Every setter returns early when the new value matches the stored one, so
- * reassigning the current value never notifies listeners.
+ * Konwertuj wrapper. A fractional dimension in a row is rounded up to a whole number, the same
+ * direction the package converter uses, so a sub-package is never recorded smaller than it is.
+ * Every setter returns early when the new value matches the stored one, so reassigning the
+ * current value never notifies listeners.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +37,22 @@
         /// Maps one row by column name, and a missing column makes the DataRow indexer throw
         /// ArgumentException. ID and ID_LIST are converted without a DBNull check, so a null in
         /// either makes Convert.ToInt32 throw. Text columns go through ToString, which turns DBNull
-        /// into an empty string, and nullable numeric columns fall back to 0. The setters raise no
-        /// events here because nothing can subscribe before the constructor returns.
+        /// into an empty string, and nullable numeric columns fall back to 0. Weight and declared
+        /// value keep their fractions, while the three dimensions are rounded up to whole numbers.
+        /// The setters raise no events here because nothing can subscribe before the constructor
+        /// returns.
         /// </summary>
         public PodpaczkaUps(DataRow dr)
         {
             Id = Convert.ToInt32(dr["ID"]);
             IdListu = Convert.ToInt32(dr["ID_LIST"]);
             NumerPodpaczki = dr["NUMER_PP"].ToString();
-            Waga = dr["WAGA"] != DBNull.Value ? Convert.ToDecimal(dr["WAGA"]) : 0;
-            Dlugosc =dr["DLUGOSC"] != DBNull.Value ? Convert.ToInt32(dr["DLUGOSC"]) : 0;
-            Szerokosc = dr["SZEROKOSC"] != DBNull.Value ? Convert.ToInt32(dr["SZEROKOSC"]) : 0;
-            Wysokosc = dr["WYSOKOSC"] != DBNull.Value ? Convert.ToInt32(dr["WYSOKOSC"]) : 0;
+            Waga = OdczytajLiczbe(dr, "WAGA");
+            Dlugosc = OdczytajWymiar(dr, "DLUGOSC");
+            Szerokosc = OdczytajWymiar(dr, "SZEROKOSC");
+            Wysokosc = OdczytajWymiar(dr, "WYSOKOSC");
             KodOpakowania = dr["KOD_OPAK"].ToString();
-            DeklarowanaWartosc =dr["DEKL_WARTOSC"] != DBNull.Value ? Convert.ToDecimal(dr["DEKL_WARTOSC"]) : 0;
+            DeklarowanaWartosc = OdczytajLiczbe(dr, "DEKL_WARTOSC");
             WalutaDeklarowanejWartosci = dr["DEKL_WART_WALUTA"].ToString();
         }
 /// <summary>
@@ -58,6 +62,31 @@
         {
             return new PodpaczkaUps(dr);
         }
+
+        /// <summary>
+        /// Reads a nullable numeric column as a decimal, with 0 standing in for DBNull. A fraction
+        /// in the column is kept, so rounding is left to the caller.
+        /// </summary>
+        private static decimal OdczytajLiczbe(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+            if (wartosc == DBNull.Value) return 0;
+            return Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Reads a dimension column and rounds it up to a whole number. Convert.ToInt32 alone would
+        /// round to the nearest integer and an exact half to the even one, so 30.4 and 30.5 would
+        /// both become 30 and the sub-package would be declared smaller than it is. The value goes
+        /// through decimal first, which also drops the binary noise of floating-point columns
+        /// before it could push a whole dimension up by one.
+        /// </summary>
+        private static int OdczytajWymiar(DataRow dr, string kolumna)
+        {
+            decimal wymiar = OdczytajLiczbe(dr, kolumna);
+            return Convert.ToInt32(decimal.Ceiling(wymiar));
+        }
+
         public int Id
         {
             get { return _id; }
@@ -150,9 +179,10 @@
         }
 
         /// <summary>
-        /// Dimensions are whole numbers: the converter feeds them through
-        /// Zaokraglanie.WGoreDoCalkowitej, and the row constructor feeds them through
-        /// Convert.ToInt32.
+        /// Dimensions are whole numbers, and a fraction is always rounded up: the converter feeds
+        /// them through Zaokraglanie.WGoreDoCalkowitej, and the row constructor feeds them through
+        /// OdczytajWymiar. The setter itself takes the integer as given. The same holds for
+        /// Dlugosc and Szerokosc.
         /// </summary>
         public int Wysokosc
         {
